The battle evaluation dump lists every stage separately and stops there. For a battle of several stages, anyone judging balance has to add up steps, attacks, hits and damage by hand, although the data sent after a battle is already summed over all stages. The dump should close with an overall section for player and enemy, giving each counter summed over the battle, the grand totals, the average hits per attack and the average damage per hit. The finishing weapon stays a per-stage fact. Existing stage text and the values sent must not change.

The dump in BattleEvaluation appends a STAGE heading and the text of evalData[i] for each stage, and then passes the string straight to Debug.Log. Nothing is said about the battle as a whole. With one stage that is tolerable, but with three stages a reader has six blocks of counters, three per side, and has to add matching lines across them to learn how often a skill was used or how much damage it dealt.

The odd part is that summing over stages already happens in this class, only for a different reader. CreateEvaluationSendData walks evalData and adds up the player's justEvadeCount and element 5 of attackInvokeCount. Both BattleScene and PvPScene put that result into their send data. So the battle-wide view exists for two numbers on one side, written out by hand inside that loop, and every other counter is left without it.

I want one operation that adds a character record to another, and one helper that applies it over all stages for a chosen side. The first belongs on BattleCharacterEvaluationData, because that class owns the arrays and knows which fields can be added. I call it Accumulate. The second is CreateTotalData, a private static method on BattleEvaluation, because the stage list is private there.

The alternative the code suggests is to copy the loop from CreateEvaluationSendData into the dump and add more += lines to it. That would work, but it needs every counter for both sides, and it would leave two places that each define what a battle total is. If a counter is added later, one of them could easily be forgotten. With a shared record, the sent values and the dumped values come from the same sums.

I also consider keeping a running total that each recording call updates along with the current stage. I reject it because every recorder would then have to write twice, and a missed one would make the total drift from the stages. Building the total on demand from the stage records cannot drift, and the cost is a few short loops over arrays of four and six elements at the moment a summary is wanted.

Not everything in a character record can be summed. The field finishWeaponSlot holds a slot number, not a count, so adding slot 2 from one stage to slot 6 from another would give 8, which means nothing. Taking the last stage's value would be possible, but it would look like a statement about the whole battle. I leave it out of Accumulate and out of the overall text, so it appears only under the stage it belongs to.

That decides how the character text is split. Today the finishWeaponSlot line is the last one, after justEvadeCount and counterInvokeCount. I can therefore let DumpCounts produce everything before it, and let Dump call DumpCounts and append that one line. The stage text keeps its order and wording, because the same pieces are joined in the same sequence. DumpSummary calls DumpCounts too, and appends the totals and averages instead.

The totals come from the existing properties such as totalStepCount and totalAttackHitCount, which presumably sum their whole arrays; that is worth confirming before relying on them. The two averages are new: hitPerAttack divides total hits by total invocations, and damagePerHit divides total damage by total hits. I avoid calling the first a hit rate, since one attack can probably strike more than once and the figure may then exceed 1.

Both averages need care when there is nothing to divide by. A side that never attacks has zero invocations and zero hits, and a float division would give NaN, which would be an ugly thing to read in a log. I return 0 in that case for both. The hit quotient also needs a cast to float before dividing, because both operands are int, and 9 divided by 15 would otherwise come out as 0.

Take a battle of two stages where the player uses NORMAL_ATTACK 10 times with 6 hits and 300 damage in the first, and 5 times with 3 hits and 150 damage in the second, and nothing else. At present the log shows those two sets and ends. With the overall section it also shows 15 invocations, 9 hits and 450 damage, both for the slot and as totals, then a hitPerAttack of 0.6 and a damagePerHit of 50. An enemy that never attacks shows 0 for both averages.

The sent values have to come out exactly as before. With 2 evades in the first stage and 1 in the second, the loop adds 2 and then 1 to sendData.justEvadeCount. The total record holds 3, and adding it once gives the same result; the count at element 5 works the same way. I keep += on the sendData fields instead of plain assignment, so whatever a fresh send object starts with is still respected. With no stages, the total is an empty record and adds 0, as the loop does.

Accumulate changes the record it is called on, so the total must never be one of the stage records. CreateTotalData starts from a fresh BattleCharacterEvaluationData every time and only reads from the stages, which makes repeated dumps safe: calling Dump twice, or dumping and then sending, cannot inflate anything. The constructor gives each record four step elements and six attack elements, so indexing both records with the same position is sound. The comment there names Dump as the method that depends on those lengths, so it has to name DumpCounts and mention this new dependence.

For an initialised list that holds no stage yet, I skip the overall section, because a page of zeros would suggest a battle that never took place. For a single stage I still print it. The counters then repeat the stage, but the totals and averages are not in the stage text, and a section that is always present once there is a stage is easier to look for. The log message does get longer, so anything that parses the text would meet a new heading at the end; whether such a tool exists still has to be checked.

A test should record two stages with different numbers on each side and check that every counter in the overall section is the sum for that side alone, with no mixing of player and enemy. It should pin the 0.6 and 50 from the example, the 0 averages for an idle side, and the absence of finishWeaponSlot from the overall section. It should also check that the stage text and both sent values match what they are now, and that a second Dump yields the same text as the first.

@@ -53,8 +53,9 @@
 	public BattleCharacterEvaluationData()
 	{
 		int		n;
-		// Four step slots and six attack slots. Dump indexes its name arrays by the same
-		// positions, so it would throw if an array grew past its names.
+		// Four step slots and six attack slots. DumpCounts indexes its name arrays by the same
+		// positions, so it would throw if an array grew past its names. Accumulate relies on
+		// every record having the same lengths.
 		n				= 4;
 		stepCount		= new int[n];
 		n				= 6;
@@ -122,7 +123,59 @@
 		}
 	}
 	
-	public string Dump()
+	/// <summary>
+	/// Average number of hits per invoked attack, or 0 if no attack was invoked. An attack that hits
+	/// several times can push this above 1.
+	/// </summary>
+	public float hitPerAttack
+	{
+		get
+		{
+			int		invoke	= totalAttackInvokeCount;
+			return invoke > 0 ? (float)totalAttackHitCount / invoke : 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Average damage per hit, or 0 if nothing hit.
+	/// </summary>
+	public float damagePerHit
+	{
+		get
+		{
+			int		hit		= totalAttackHitCount;
+			return hit > 0 ? totalAttackDealDamage / hit : 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Adds every counter of other to this record. finishWeaponSlot is a slot number and not a
+	/// count, so it is left alone.
+	/// </summary>
+	public void Accumulate(BattleCharacterEvaluationData other)
+	{
+		int		n		= stepCount.Length;
+		for ( int i = 0; i < n; i ++ )
+		{
+			stepCount[i]	+= other.stepCount[i];
+		}
+		
+		n		= attackInvokeCount.Length;
+		for ( int i = 0; i < n; i ++ )
+		{
+			attackInvokeCount[i]	+= other.attackInvokeCount[i];
+			attackHitCount[i]	+= other.attackHitCount[i];
+			attackDealDamage[i]	+= other.attackDealDamage[i];
+		}
+		
+		justEvadeCount		+= other.justEvadeCount;
+		counterInvokeCount	+= other.counterInvokeCount;
+	}
+	
+	/// <summary>
+	/// Only the values that add up across stages, so the text fits one stage or a whole battle.
+	/// </summary>
+	public string DumpCounts()
 	{
 		string	work			= string.Empty;
 		int		n				= stepCount.Length;
@@ -157,6 +210,29 @@
 		
 		work	+= "justEvadeCount : " + justEvadeCount + "\n";
 		work	+= "counterInvokeCount : " + counterInvokeCount + "\n";
+		
+		return work;
+	}
+	
+	/// <summary>
+	/// Text for a record summed over stages: the counters, then grand totals and averages.
+	/// </summary>
+	public string DumpSummary()
+	{
+		string	work	= DumpCounts();
+		work	+= "totalStepCount : " + totalStepCount + "\n";
+		work	+= "totalAttackInvokeCount : " + totalAttackInvokeCount + "\n";
+		work	+= "totalAttackHitCount : " + totalAttackHitCount + "\n";
+		work	+= "totalAttackDealDamage : " + totalAttackDealDamage + "\n";
+		work	+= "hitPerAttack : " + hitPerAttack + "\n";
+		work	+= "damagePerHit : " + damagePerHit + "\n";
+		
+		return work;
+	}
+	
+	public string Dump()
+	{
+		string	work	= DumpCounts();
 		work	+= "finishWeaponSlot : " + finishWeaponSlot + "\n";
 		
 		return work;
@@ -199,16 +275,26 @@
 	public static painBattleEvaluationSendData CreateEvaluationSendData()
 	{
 		painBattleEvaluationSendData		sendData	= new painBattleEvaluationSendData();
-		int		n				= evalData.Length;
-		for ( int i = 0; i < n; i ++ )
-		{
-			// Sums over all stages, player side only, and element 5 is the last attack slot,
-			// labelled SUPER_SKILL in Dump. For example, 2 evades in stage one and 1 in stage two
-			// give a justEvadeCount of 3.
-			sendData.justEvadeCount	+= evalData[i].player.justEvadeCount;
-			sendData.specialSkillInvokeCount	+= evalData[i].player.attackInvokeCount[5];
-		}
+		// Sums over all stages, player side only, and element 5 is the last attack slot,
+		// labelled SUPER_SKILL in Dump. For example, 2 evades in stage one and 1 in stage two
+		// give a justEvadeCount of 3.
+		BattleCharacterEvaluationData	total	= CreateTotalData(true);
+		sendData.justEvadeCount	+= total.justEvadeCount;
+		sendData.specialSkillInvokeCount	+= total.attackInvokeCount[5];
 		return sendData;
+	}
+	
+	/// <summary>
+	/// Sums one side over all stages into a new record, so the stage records stay untouched.
+	/// </summary>
+	private static BattleCharacterEvaluationData CreateTotalData(bool isPlayer)
+	{
+		BattleCharacterEvaluationData	total	= new BattleCharacterEvaluationData();
+		for ( int i = 0; i < evalData.Length; i ++ )
+		{
+			total.Accumulate(isPlayer ? evalData[i].player : evalData[i].enemy);
+		}
+		return total;
 	}
 	
 	public static BattleCharacterEvaluationData GetBattleCharacterEvaluationData(bool isPlayer)
@@ -227,6 +313,15 @@
 			work	+= "******** STAGE " + (i+1) + " ********\n";
 			work	+= evalData[i].Dump();
 		}
+		// Without any stage there is no battle to sum up.
+		if ( evalData.Length > 0 )
+		{
+			work	+= "******** OVERALL ********\n";
+			work	+= "======== PLAYER ========\n";
+			work	+= CreateTotalData(true).DumpSummary();
+			work	+= "======== ENEMY ========\n";
+			work	+= CreateTotalData(false).DumpSummary();
+		}
 		Debug.Log(work);
 	}
 
